In packed mode the first record always goes to slot 1 of the first page. A pre-printed sheet with only one or two of its three slots used therefore can't be finished with a later batch, and the rest of it is wasted. Callers should be able to choose the slot where a batch begins, both for printing and for the in-memory PDF, and to find out which slot is free after it. A slot that isn't on the page should be refused, and so should a later start when each recipient gets a whole page. Existing calls must keep their present output.

The paging happens in FillFormsData. In packed mode it keeps a counter k that is set to 1 before the first record, is appended to every field name containing '#', and goes back to 1 once it has reached the number of forms per page. Nothing passed in can influence that starting value. Print and PrintToPDF accept only the records and the PrintParameters, and neither hands the paging step anything about the state of the paper.

That is fine on blank paper, but a sheet holds three forms. If a batch ends with one record on its last page, slots 2 and 3 of that sheet stay empty, and the next batch starts at slot 1 again, on top of what is already there. The only safe choice for the user is a fresh sheet. Small batches make this worse: three runs of one record each take three sheets where one would do.

The paging step already has almost everything it needs. A page is just a list of fields whose names carry the slot number, and a page may already be incomplete: the last page is added even when it holds fewer than three records. So a first page with fields only for slots 2 and 3 is the mirror image of a last page with fields only for slots 1 and 2. I expect Generate to leave the unnamed slots alone in both cases, since it receives no field for them, but that deserves one look at a real output.

The core is therefore to let k begin at a value the caller chooses. The closing condition compares k with numberOfFormsPerPage rather than counting the records on the page, so it still works when the first page is short. After closing, k drops to 0 and is incremented to 1, so later pages start at the top as they do now.

Take four records with a start in slot 2. Under the present lines there is no way to say that, and the records land in slots 1, 2, 3 and then slot 1 of a second page, so a field such as RECIPIENTS_TIN_# becomes RECIPIENTS_TIN_#1 for the first record. Under the new lines the first two records take slots 2 and 3, the page closes, and the other two take slots 1 and 2 of the second page. The first record's field becomes RECIPIENTS_TIN_#2, and the first page has no name ending in #1 at all.

A start in slot 3 is the tightest case. The first record gets suffix 3, the condition holds at once, and the page is closed with a single record on it. A single record started there gives exactly one page, because the list is replaced by an empty one and the final check on list.Count adds nothing more. No records still means no pages, whatever the start.

One alternative is to leave the paging alone and have callers put blank records in front of the batch. That looks cheap, but ToFieldData would produce real fields for such a record, including an address line made of a comma and spaces, and those would be written over the used slot. Skipping the slot entirely is the only way to send nothing to it.

Another option is a new setting on PrintParameters. That type lives elsewhere and is probably shared by other forms, which would then carry a setting they ignore. A parameter on this class keeps the feature where the three-slot layout is known. I give the new entry points names of their own, PrintFromSlot and PrintToPDFFromSlot, rather than overloading Print and PrintToPDF. If anything looks these methods up by name through reflection, which I would still have to check, a second method with the same name would make that lookup ambiguous.

Print and PrintToPDF currently repeat the conversion loop, the paging call, the template lookup and the page loop. Adding a start slot to both copies would mean keeping two versions of the new behaviour in step, and a preview that places records differently from the printout would be a nasty mistake. So I move that common part into one private method, FillTemplate, which returns the filled Generate. The printing path then calls SaveToFiles and Render as before, and the PDF path keeps its temporary file handling. The two old methods become calls with slot 1.

The cloning and renaming also exists twice, once per mode. I pull it into AddToSlot, together with the explanation of why a clone is renamed. This matters in the one-recipient mode, where the same items are reused for all three slots and renaming them in place would stack the digits. With both branches going through it, the slot number is the only thing that differs between their calls to it.

In the one-recipient mode a record fills all three slots of its own page, so a later start has no sensible meaning. Ignoring it quietly would print over the used slot, which is precisely what the caller is trying to avoid. I refuse it with an ArgumentException instead. A slot below 1 or above 3 gets an ArgumentOutOfRangeException. Without that check a start of 4 would produce fields ending in #4, and a start of 0 would put four records on one page. The checks run before any page is filled. With slot 1 neither of them can fire, so the existing calls never see a new exception.

The caller also has to know where the next batch may begin, and should not have to repeat the modulo arithmetic. GetNextFreeSlot takes the same three arguments and answers that. Seven records from slot 2 fill 2 and 3, then 1 to 3, then 1 and 2, so the answer is 3; the formula gives (2 - 1 + 7) % 3 + 1, which is also 3. Three records from slot 1 give 1, meaning a fresh sheet. An empty batch returns the slot it was given. In the one-recipient mode the answer is always 1.

I keep this as a plain calculation instead of having the print method return the slot. Printing and producing a PDF have different results, and the PDF method already returns a stream. It also lets a user interface show the next position before anything is sent to the printer. Nothing is remembered between runs, because the class cannot know whether the sheet was really fed back in.

Several comments describe a first record that always gets slot 1 and a page that closes after its third record, so they have to be reworded with the behaviour. For tests I would pin the field names per page for starts 1, 2 and 3, with batches of one, three and seven records. A start of 1 must give the same names in the same order as today. The two refusals need a case each, and GetNextFreeSlot should agree with the highest suffix on the last page in packed mode. One PDF produced from slot 2 should be checked by eye for an untouched first slot.

@@ -5,7 +5,9 @@
  * FieldData entries named with a trailing '#'. FillFormsData arranges those lists into three-slot
  * pages and appends 1, 2 or 3 to each '#' name, and Generate applies the pages in order. Print
  * hands Generate's saved files to Render, while PrintToPDF returns the saved document as a
- * MemoryStream.
+ * MemoryStream. PrintFromSlot and PrintToPDFFromSlot do the same but begin in a later slot of the
+ * first page, so that a partly used sheet can be finished, and GetNextFreeSlot tells where the
+ * batch after that can begin.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +163,45 @@
         /// </summary>
         public const string RESOURCE_NAME = "5124_LSAA_B-1099SA-2018-OUTPUT.pdf";
         /// <summary>
-        /// Three slots per page. In packed mode, seven records make pages of three, three and one.
+        /// Three slots per page. In packed mode, seven records that start in slot 1 make pages of
+        /// three, three and one; started in slot 2, they make pages of two, three and two.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
-
-        /// <summary>
-        /// Converts and pages the records, fills the template page by page, saves through Generate
-        /// and prints with Render using the pre-printed offsets. IsDraft and the pre-printed choice
-        /// are set once on Generate and affect every page.
+        /// <summary>
+        /// Lowest slot number on a page, where records begin unless the caller picks a later slot.
+        /// </summary>
+        private const int FIRST_SLOT = 1;
+
+        /// <summary>
+        /// Prints the records beginning in slot 1 of the first page; see PrintFromSlot.
         /// </summary>
         public void Print(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
+        {
+            PrintFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Fills the template, saves through Generate and prints with Render using the pre-printed
+        /// offsets. The first record goes to firstSlot of the first page and the slots before it
+        /// get no data, so a sheet whose earlier slots are used can be fed again. A firstSlot
+        /// other than 1 is only accepted when records share pages.
+        /// </summary>
+        public void PrintFromSlot(List<IForm1099HsaDistribution> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(parameters, firstSlot);
+
+            var generate = FillTemplate(forms, parameters, firstSlot);
+            var files = generate.SaveToFiles();
+            var r = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts and pages the records and fills the template page by page, leaving the saving
+        /// to the caller. IsDraft and the pre-printed choice are set once on Generate and affect
+        /// every page.
+        /// </summary>
+        private Generate FillTemplate(List<IForm1099HsaDistribution> forms, PrintParameters parameters, int firstSlot)
         {
             var fieldsData = new List<List<FieldData>>();
 
@@ -183,8 +214,8 @@
             }
 
             // In OneRecipientPerPage mode, each record occupies all three slots of its own page;
-            // otherwise consecutive records share pages.
-            var formsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // otherwise consecutive records share pages, beginning in firstSlot of the first page.
+            var formsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, firstSlot);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -193,9 +224,21 @@
             {
                 generate.ApplyDataToPage(fields);
             }
-            var files = generate.SaveToFiles();
-            var r = new Render(files, parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
-            r.PrintPdf();
+            return generate;
+        }
+
+        /// <summary>
+        /// Tells in which slot the next batch can begin when this one begins in firstSlot. Seven
+        /// records from slot 2 end in slot 2 of the third page, so the answer is 3. After a full
+        /// page, and always in OneRecipientPerPage mode, the answer is 1, meaning a fresh sheet.
+        /// </summary>
+        public int GetNextFreeSlot(List<IForm1099HsaDistribution> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(parameters, firstSlot);
+
+            if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+                return FIRST_SLOT;
+            return (firstSlot - FIRST_SLOT + forms.Count) % FORMS_PER_PAGE + FIRST_SLOT;
         }
 
         /// <summary>
@@ -216,30 +259,24 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Print up to saving, then writes to a temporary file, copies
-        /// its bytes into a MemoryStream and removes the file. The returned stream starts at
-        /// position 0 and lives entirely in memory.
+        /// Returns the PDF with the records beginning in slot 1 of the first page; see
+        /// PrintToPDFFromSlot.
         /// </summary>
         public Stream PrintToPDF(List<IForm1099HsaDistribution> forms, PrintParameters parameters)
         {
-            var fieldsData = new List<List<FieldData>>();
-
-            foreach (var item in forms)
-            {
-                var form = new Form1099SAOutputView();
-                form.LoadFromBase(item);   
-                fieldsData.Add(form.ToFieldData());
-            }
-
-            var formsData = FillFormsData(fieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream template = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(template, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var fields in formsData)
-            {
-                generate.ApplyDataToPage(fields);
-            }
+            return PrintToPDFFromSlot(forms, parameters, FIRST_SLOT);
+        }
+
+        /// <summary>
+        /// Fills the same pages as PrintFromSlot, then writes to a temporary file, copies its bytes
+        /// into a MemoryStream and removes the file. The returned stream starts at position 0 and
+        /// lives entirely in memory.
+        /// </summary>
+        public Stream PrintToPDFFromSlot(List<IForm1099HsaDistribution> forms, PrintParameters parameters, int firstSlot)
+        {
+            CheckFirstSlot(parameters, firstSlot);
+
+            var generate = FillTemplate(forms, parameters, firstSlot);
             var outputFile = Path.GetTempFileName();
             generate.Save(outputFile);
 
@@ -250,12 +287,43 @@
         }
 
         /// <summary>
+        /// Refuses a slot that is not on the page. A later slot is also refused in
+        /// OneRecipientPerPage mode, where every record needs all the slots of its page and would
+        /// be printed over the used ones.
+        /// </summary>
+        private void CheckFirstSlot(PrintParameters parameters, int firstSlot)
+        {
+            if (firstSlot < FIRST_SLOT || firstSlot > FORMS_PER_PAGE)
+                throw new ArgumentOutOfRangeException(nameof(firstSlot), firstSlot, $"The first slot must be between {FIRST_SLOT} and {FORMS_PER_PAGE}.");
+            if (firstSlot != FIRST_SLOT && parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage)
+                throw new ArgumentException("A later first slot cannot be used when each recipient takes a whole page.", nameof(firstSlot));
+        }
+
+        /// <summary>
+        /// Adds one record's fields to a page, with the slot number appended to the '#' names.
+        /// </summary>
+        private void AddToSlot(List<FieldData> page, List<FieldData> fieldData, int slot)
+        {
+            foreach (var item in fieldData)
+            {
+                // The clone is renamed so the item in fieldData keeps its bare '#' name. In
+                // same-recipient mode each item is reused for all three slots, so in-place edits
+                // would produce '#1', then '#12', then '#123'.
+                var newItem = item.Clone();
+                if (newItem.Name.Contains("#"))
+                    newItem.Name += slot;
+                page.Add(newItem);
+            }
+        }
+
+        /// <summary>
         /// Splits record field lists into pages and suffixes '#' names with the slot index. In
         /// same-recipient mode, one record with fields 'A#' and 'B#' becomes a single page 'A#1,
-        /// B#1, A#2, B#2, A#3, B#3'. In packed mode, records take slots 1, 2, 3 and then start a
-        /// new page. No records means no pages.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// B#1, A#2, B#2, A#3, B#3', and firstSlot plays no part. In packed mode, records take the
+        /// slots from firstSlot to the end of the first page, then slots 1, 2, 3 of each new page.
+        /// No records means no pages.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             List<List<FieldData>> newData = new List<List<FieldData>>();
             if (sameRecipientPerPage)
@@ -264,34 +332,20 @@
                 {
                     var list = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
-                        foreach (var item in fieldData)
-                        {
-                            // The clone is renamed so the item in data keeps its bare '#' name.
-                            // This loop reuses each item for all three slots, so in-place edits
-                            // would produce '#1', then '#12', then '#123'.
-                            var newItem = item.Clone();
-                            if (newItem.Name.Contains("#"))
-                                newItem.Name += i;
-                            list.Add(newItem);
-                        }
+                        AddToSlot(list, fieldData, i);
                     newData.Add(list);
                 }
             }
             else
             {
-                // Slot counter for packed mode; the first record on every page gets 1.
-                int k = 1;
+                // Slot counter for packed mode; the first record gets firstSlot, and the first
+                // record on every later page gets 1.
+                int k = firstSlot;
                 var list = new List<FieldData>();
                 foreach (var fieldData in data)
                 {
-                    foreach (var item in fieldData)
-                    {
-                        var newItem = item.Clone();
-                        if (newItem.Name.Contains("#"))
-                            newItem.Name += k;
-                        list.Add(newItem);
-                    }
-                    // After the third record the page is closed. k drops to 0 so that the
+                    AddToSlot(list, fieldData, k);
+                    // Once the third slot is filled the page is closed. k drops to 0 so that the
                     // following increment starts the next page at slot 1.
                     if (k >= numberOfFormsPerPage)
                     {
@@ -301,8 +355,8 @@
                     }
                     k++;
                 }
-                // Adds the last page when it holds fewer than three records, e.g. record seven of
-                // seven lands alone on page three with suffix 1.
+                // Adds the last page when its third slot is still free, e.g. record seven of seven
+                // started in slot 1 lands alone on page three with suffix 1.
                 if (list.Count > 0)
                     newData.Add(list);
             }
